When a save of the ОКВЭД panel finds duplicate codes, it empties their boxes and shows only a general sentence that duplicates were removed from the sheet. The user cannot tell which codes went, or from which list, and the boxes are already blank. The warning should keep its present sentence and then name the removed codes, each once, separately for the added and the excluded list. A code that was removed because it also stands in that list's separate single field should be marked so. When the warning appears, and what gets saved, must stay as it is.

The save tracks duplicates with one boolean, HaveDubl. Each duplicate branch sets c.Text to string.Empty and raises that flag, and at the end the flag decides whether MessageBox.Show gives one fixed sentence saying that duplicates were removed from the sheet. The code itself is in curentOKVED at the moment the box is cleared, but nothing keeps it. By the time the user reads the warning, the only trace on the panel is an empty box that looks like any unused one.

That matters because the clearing cannot be reviewed. A duplicate may be a harmless repeat, or it may be a typing slip where the user meant a neighbouring code. In the second case the user has to work out what is missing by comparing the sheet with a source document. The information needed to avoid that exists in the branch, so the cause is simply that a yes or no is recorded where a code should be.

I replace the flag with two lists, dublAdd and dublIskl, one per status. The duplicate lookup compares the code together with the status, and the comment on the second loop says that the same code may be stored once as added and once as excluded. One shared list would therefore be ambiguous: a code named in it could still be present, quite legitimately, in the other half of the panel. Keeping HaveDubl beside the lists would only give two things to hold in step, since a non-empty list already means what the flag means.

There is a second source of confusion that the comment by the main code spells out. The main code is appended before the list loop, so a list entry equal to it counts as a duplicate even if it occurs only once in the list. A user who sees such a code named would look for its twin among the list boxes and find none. So the message marks a code that equals the single field of the same status with "(указан в отдельном поле)". The added list is compared with ultraMaskedEdit69 and the excluded list with ultraMaskedEdit70.

Take a main code of "01.1.", the added boxes "01.1.", "02.20." and "02.20.", and two excluded boxes "05.10.". Under the present lines the user gets "Внимание, на листе были удалены дубликаты ОКВЭД." and nothing more. Under the new lines the same sentence comes first, followed by a line "Добавляемые: 01.1 (указан в отдельном поле), 02.20" and a line "Исключаемые: 05.10". If only the excluded pair is repeated, the added line is absent, because GetDublLine returns an empty string for an empty list.

The comparison with the single field needs care over the dot that the mask leaves at the end. The codes in the lists are the values the lookup uses, without that dot, while the Text of the field still has it. GetDublLine therefore drops one trailing dot before comparing, otherwise "01.1." would never match "01.1" and the mark would never appear. I read the field rather than search the table again for the IdTYPE 1 record, because the text is at hand and the column choice through IsOKVED2 then does not have to be repeated.

A code typed three times clears two boxes, so it enters the list twice. Naming it twice would read as two different losses, so the line is built from the distinct values, in the order in which the boxes were visited. I considered a count after each code, but the user's question is which code went, and the remaining copy answers the rest. A copy held on another sheet probably also triggers the clearing; the message does not say so, and pointing to the right sheet is a separate matter.

The conditions for showing the warning do not move. It still needs at least one cleared duplicate, showDubl being true and VxEditDesign.InValidateTest being false. The control itself calls SaveList(true) in one place, and that call simply gets the fuller text. A save that passes false stays silent as today, and the codes it clears are not carried over to a later warning. Carrying them over would need state on the control and would change when the user is interrupted.

Nothing about the records changes either. The duplicate branches still only clear the box, the codes are collected in memory for one call, and the helper is a private static method that touches neither the table nor the controls. Two comments do need mending: the one by the main code that says HaveDubl is set, and the one in the first duplicate branch that speaks of the flag.

A test should pin down the text for a repeat in the added list only, in the excluded list only, and in both. It should also cover a single list entry equal to the main code, which must carry the mark, and a code entered three times, which must be named once. Each case is worth running with IsOKVED2 true and false, since the two settings collect the codes in separate branches. Finally, a save with showDubl false should still clear the boxes and show nothing.

@@ -31,7 +31,10 @@
 
             //проверка на дубликаты
 
-            bool HaveDubl = false;
+            // Codes whose boxes are cleared below as duplicates, kept apart by status, so that the
+            // message at the end can name them under the list they were typed in.
+            List<string> dublAdd = new List<string>();
+            List<string> dublIskl = new List<string>();
 
             // Runs before any record is written, so the duplicate lookups further down see the
             // table as it stands after this call plus the records this method appends.
@@ -58,7 +61,7 @@
 
                     // The main code is appended before the list loop runs. A list entry equal to
                     // it then counts as a duplicate against the intAddOkved records. That entry is
-                    // cleared and HaveDubl is set.
+                    // cleared and its code goes into dublAdd.
                     r1 = BaseTable.Append() as RecordOKVED;
                     r1.IdTYPE.Value = 1;
                     r1.IdStatus.Value = intAddOkved;
@@ -241,9 +244,10 @@
                     else
                     {
                         // Clearing the box means the duplicate is not seen again on a later save.
-                        // The flag only drives the message at the end.
+                        // The code is remembered, because after that only the message at the end
+                        // can still name it.
                         c.Text = string.Empty;
-                        HaveDubl = true;
+                        dublAdd.Add(curentOKVED);
                     }
                 }
                 else
@@ -262,7 +266,7 @@
                     else
                     {
                         c.Text = string.Empty;
-                        HaveDubl = true;
+                        dublAdd.Add(curentOKVED);
                     }
                 }
             }
@@ -293,7 +297,7 @@
                     else
                     {
                         c.Text = string.Empty;
-                        HaveDubl = true;
+                        dublIskl.Add(curentOKVED);
                     }
                 }
                 else
@@ -312,7 +316,7 @@
                     else
                     {
                         c.Text = string.Empty;
-                        HaveDubl = true;
+                        dublIskl.Add(curentOKVED);
                     }
                 }
             }
@@ -321,10 +325,35 @@
 
             // The message shows only when a duplicate was found, the caller passed showDubl true
             // and VxEditDesign.InValidateTest is false.
-            if (HaveDubl && showDubl && !VxEditDesign.InValidateTest)
-            {
-                MessageBox.Show(@"Внимание, на листе были удалены дубликаты ОКВЭД.");
-            }
+            if ((dublAdd.Count > 0 || dublIskl.Count > 0) && showDubl && !VxEditDesign.InValidateTest)
+            {
+                MessageBox.Show(@"Внимание, на листе были удалены дубликаты ОКВЭД." +
+                                GetDublLine("Добавляемые", dublAdd, ultraMaskedEdit69.Text) +
+                                GetDublLine("Исключаемые", dublIskl, ultraMaskedEdit70.Text));
+            }
+        }
+
+        /// <summary>
+        /// One line of the duplicate message: the title of the list and its cleared codes, each
+        /// code once. Empty if no box of the list was cleared.
+        /// </summary>
+        private static string GetDublLine(string title, List<string> dubl, string singleCode)
+        {
+            if (dubl.Count <= 0) return string.Empty;
+
+            // The collected codes have no trailing dot from the mask, so the single field loses
+            // its dot too before the two are compared.
+            if (singleCode.EndsWith(".", StringComparison.Ordinal))
+            {
+                singleCode = singleCode.Remove(singleCode.Length - 1);
+            }
+
+            // A code equal to the single field may have no twin in the list itself, so it is marked.
+            string[] codes = dubl.Distinct()
+                .Select(s => s == singleCode ? s + " (указан в отдельном поле)" : s)
+                .ToArray();
+
+            return Environment.NewLine + title + ": " + string.Join(", ", codes);
         }
 
 
